The AI's neighbour search in trackTarget repeats the same sphere query twelve times, once per body part, and then stitches the results together with a long run of hand-counted copy calls and offsets. It is hard to read and easy to break when a body part is added or reordered. The search should read as one query over the fighter's parts. Behaviour, including result order and duplicates, must stay exactly the same.

Today trackTarget runs Physics.OverlapSphere separately for head, spine1, spine2, spine3, the four arm parts and the four leg parts. Each call uses radius BASE_D + difficulty, and the results land in twelve locals, ccs01 to ccs12. It then sizes ccsAll from the sum of twelve lengths and fills it with twelve System.Array.Copy calls, keeping a running offset by hand. All twelve blocks are the same except for the body part. That is the duplication. It is also fragile: dropping one offset line or pairing a copy with the wrong length corrupts the array without any warning, and adding a part means touching three separate spots.

My plan is to list the twelve part transforms once, in the current order, and loop over them. Each OverlapSphere result gets appended to a List<Collider>, which is then turned back into an array. I considered keeping plain arrays and a single running offset in a loop. That still needs the sizes up front, so it either means two passes or a resize, and that is the same bookkeeping again. A List with AddRange is the simplest correct form. It needs System.Collections.Generic, so that import has to be added at the top. The array holds Transforms, not the part objects, so the code depends only on each part's .transform, which the current calls already use.

Order matters here. In the later foreach, each collider overwrites targetDir.x or targetDir.y, so the last collider decides each axis. The loop therefore has to visit the parts in exactly the current sequence, from head down to downLegR. AddRange keeps each sphere's internal order. Duplicates must also survive, and the comment above the block promises that they do: a collider near several parts shows up several times, so nothing may deduplicate. Converting back with ToArray keeps ccsAll a Collider[]. The existing System.Array.FindAll filter and the later checks on ccsAll.Length therefore stay untouched. If a part reference is missing, the new code throws in the same way as the current code, but while building the part array rather than between sphere queries. The comment about twelve concatenated results stays accurate.

As an example, say the head sphere finds colliders A, B and C, the spine1 sphere finds B and D, and every other sphere finds nothing. Today ccsAll is sized 5 and filled as A, B, C, B, D. With the loop, the list receives A, B, C, then B, D, and ToArray yields the same five entries in the same order. If every sphere is empty, both versions produce a zero-length array, so the wait branch still calls OnMove(Vector2.up).

The useful test places a few colliders near different parts of an AI fighter that is not waiting. It then checks that the direction passed to OnMove matches what the current version gives, especially where two colliders compete for the same axis. That pins down the ordering. The existing fight tests only check target and money wiring and should pass unchanged.

@@ -6,6 +6,7 @@
  * moving away from nearby colliders. The difficulty field widens the search radius and lowers the
  * chance of a wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIControl : MonoBehaviour
@@ -58,43 +59,18 @@
         // Each sphere has radius BASE_D + difficulty, 24 units at the default difficulty of 4;
         // results from all twelve parts are concatenated, so a collider near several parts appears
         // several times.
-        var ccs01 = Physics.OverlapSphere(stickMan.head.transform.position, BASE_D + difficulty);
-        var ccs02 = Physics.OverlapSphere(stickMan.spine1.transform.position, BASE_D + difficulty);
-        var ccs03 = Physics.OverlapSphere(stickMan.spine2.transform.position, BASE_D + difficulty);
-        var ccs04 = Physics.OverlapSphere(stickMan.spine3.transform.position, BASE_D + difficulty);
-        var ccs05 = Physics.OverlapSphere(stickMan.upArmL.transform.position, BASE_D + difficulty);
-        var ccs06 = Physics.OverlapSphere(stickMan.upArmR.transform.position, BASE_D + difficulty);
-        var ccs07 = Physics.OverlapSphere(stickMan.downArmL.transform.position, BASE_D + difficulty);
-        var ccs08 = Physics.OverlapSphere(stickMan.downArmR.transform.position, BASE_D + difficulty);
-        var ccs09 = Physics.OverlapSphere(stickMan.upLegL.transform.position, BASE_D + difficulty);
-        var ccs10 = Physics.OverlapSphere(stickMan.upLegR.transform.position, BASE_D + difficulty);
-        var ccs11 = Physics.OverlapSphere(stickMan.downLegL.transform.position, BASE_D + difficulty);
-        var ccs12 = Physics.OverlapSphere(stickMan.downLegR.transform.position, BASE_D + difficulty);
-        var ccsAll = new Collider[ccs01.Length + ccs02.Length + ccs03.Length + ccs04.Length + ccs05.Length + ccs06.Length
-                           + ccs07.Length + ccs08.Length + ccs09.Length + ccs10.Length + ccs11.Length + ccs12.Length];
-        System.Array.Copy(ccs01, ccsAll, ccs01.Length);
-        int offset = ccs01.Length;
-        System.Array.Copy(ccs02, 0, ccsAll, offset, ccs02.Length);
-        offset += ccs02.Length;
-        System.Array.Copy(ccs03, 0, ccsAll, offset, ccs03.Length);
-        offset += ccs03.Length;
-        System.Array.Copy(ccs04, 0, ccsAll, offset, ccs04.Length);
-        offset += ccs04.Length;
-        System.Array.Copy(ccs05, 0, ccsAll, offset, ccs05.Length);
-        offset += ccs05.Length;
-        System.Array.Copy(ccs06, 0, ccsAll, offset, ccs06.Length);
-        offset += ccs06.Length;
-        System.Array.Copy(ccs07, 0, ccsAll, offset, ccs07.Length);
-        offset += ccs07.Length;
-        System.Array.Copy(ccs08, 0, ccsAll, offset, ccs08.Length);
-        offset += ccs08.Length;
-        System.Array.Copy(ccs09, 0, ccsAll, offset, ccs09.Length);
-        offset += ccs09.Length;
-        System.Array.Copy(ccs10, 0, ccsAll, offset, ccs10.Length);
-        offset += ccs10.Length;
-        System.Array.Copy(ccs11, 0, ccsAll, offset, ccs11.Length);
-        offset += ccs11.Length;
-        System.Array.Copy(ccs12, 0, ccsAll, offset, ccs12.Length);
+        var parts = new Transform[]
+        {
+            stickMan.head.transform, stickMan.spine1.transform, stickMan.spine2.transform, stickMan.spine3.transform,
+            stickMan.upArmL.transform, stickMan.upArmR.transform, stickMan.downArmL.transform, stickMan.downArmR.transform,
+            stickMan.upLegL.transform, stickMan.upLegR.transform, stickMan.downLegL.transform, stickMan.downLegR.transform
+        };
+        var found = new List<Collider>();
+        foreach (Transform part in parts)
+        {
+            found.AddRange(Physics.OverlapSphere(part.position, BASE_D + difficulty));
+        }
+        var ccsAll = found.ToArray();
         // The spheres also find this fighter's own parts and weapons; only other colliders count.
         ccsAll = System.Array.FindAll(ccsAll, cc => !cc.transform.IsChildOf(transform));
         // Every 120th frame there is a chance of a one-second pause: Random.Range(0, 100) yields 0
